The tools widget turns its two totals, ToolsToday and ToolsAvailable, into the Left and Right texts, but giving either total a new value tells nobody that its text has changed. Anything bound to those texts keeps showing the old figures after new data arrives, and also after the widget is reset. Whenever a total is set, including by a reset, listeners should be told that the total and the text made from it have changed. The property names, their types, the JSON names and the texts themselves must stay as they are.

ToolsToday and ToolsAvailable are auto-properties, so assigning to one stores a number and does nothing else. The comment above them says as much: changing them raises no notice for Left or Right. Those two texts are what the widget presents from the totals, so a listener that waits for a change notice before reading Left again never gets one. The number underneath is right and the displayed text is out of date, which is an easy fault to miss because reading the property directly always gives the correct answer.

The dashboard view model makes this matter. It keeps a tools object, and after a load it copies ToolsAvailable and ToolsToday from the result onto that object, then inserts the new range. The object is therefore updated in place and not replaced, so a binding cannot rely on getting a fresh source. It has to hear about the individual properties. The Android dashboard page reads Left and Right straight into its source values, and that keeps working, since neither the names nor the values change.

Take ToolsToday at 3 with a listener that has already read Left as "3". Assigning 8 under the present lines stores 8, and a direct read of Left would give "8", but no notice goes out and the listener still holds "3". Under the new lines the same assignment stores 8, then raises a notice for ToolsToday and one for Left. A listener that responds by reading Left gets "8", because the field is written before either notice is raised.

Reset has the same fault from the other end. It assigns 0 to both totals through the properties, and its comment admits that nothing is raised for Left or Right. With ToolsAvailable at 5, a reset today leaves a bound Right text at "5" while the object already holds 0. Once the setters do the work, Reset needs no new statements: its two assignments pass through them and the listener is told to read again, getting "0". Both lists are cleared before that point, so a handler for these notices finds the day lists already empty. Only the comment there has to be corrected.

I could raise the notices from the places that assign the totals instead, once in Reset and again wherever a load copies its result. That would spread one rule over several callers, and the next one to assign a total would have to remember it. The class owns both the totals and the texts made from them, so the setter is the right home. Each setter announces only its own text: ToolsToday goes with Left and ToolsAvailable with Right, so updating one side does not make the other side refresh for no reason.

I also raise the notice for the total itself, since a listener may just as well be bound to ToolsToday as to Left. I do not compare old and new values first. Assigning an equal value will raise a notice that changes nothing visible, which is harmless for a couple of short texts, and the rule stays simple: every assignment is announced. OnPropertyChanged is called with a string name, so no new mechanism or import is needed.

Serialisation should be unaffected. The JsonProperty attributes stay on public properties with the same names and the same double type, and the new backing fields are private without any attribute. When a response is deserialised the setters will run and raise notices, but at that moment the object has probably no listeners yet. What still has to be checked is whether any existing handler reacts to every property name with heavy work, because it will now be called a few more times per load and per reset.

A test should subscribe to the change event, assign ToolsToday, and expect notices for ToolsToday and Left but none for Right, with Left already giving the new text inside the handler. The mirrored case covers ToolsAvailable and Right. A third case should set both totals to non-zero values, call Reset, and expect notices for both texts with each reading "0". Serialising the object and finding the totals under their present JSON names would guard the stored form.

@@ -4,7 +4,7 @@
  * DaysShiftCount. InsertRange fills Items and ReversedItems in opposite orders and pads missing
  * days with empty DayTool entries. CheckDirectionAndLastDate blocks scrolling right when the first
  * item is today. The two totals, ToolsToday and ToolsAvailable, are read back as the Left and
- * Right texts.
+ * Right texts, and setting a total raises the change notice for its text as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,15 +20,47 @@
 
         private ObservableCollection<DayTool> reversedRange;
 
-        /// <summary>
-        /// ToolsToday and ToolsAvailable are plain auto-properties, so changing them raises no
-        /// notice for Left or Right.
+        private double toolsToday;
+
+        private double toolsAvailable;
+
+        /// <summary>
+        /// Left is made from this total, so setting it raises the notice for Left too.
         /// </summary>
         [JsonProperty("ToolsToday")]
-        public double ToolsToday { get; set; }
-
+        public double ToolsToday
+        {
+            get
+            {
+                return this.toolsToday;
+            }
+
+            set
+            {
+                this.toolsToday = value;
+                OnPropertyChanged("ToolsToday");
+                OnPropertyChanged("Left");
+            }
+        }
+
+        /// <summary>
+        /// Right is made from this total, so setting it raises the notice for Right too.
+        /// </summary>
         [JsonProperty("ToolsAvailable")]
-        public double ToolsAvailable { get; set; }
+        public double ToolsAvailable
+        {
+            get
+            {
+                return this.toolsAvailable;
+            }
+
+            set
+            {
+                this.toolsAvailable = value;
+                OnPropertyChanged("ToolsAvailable");
+                OnPropertyChanged("Right");
+            }
+        }
 
         [JsonIgnore]
 		public override DateTime Start
@@ -217,7 +249,7 @@
             base.Reset();
             this.range.Clear();
             this.reversedRange.Clear();
-            // Zeroing these auto-properties raises no change notice for Left or Right.
+            // Zeroing the totals through their setters raises the notices for Left and Right.
             this.ToolsToday = 0;
             this.ToolsAvailable = 0;
         }
